Every time a bound target record, target, point or count line announces a change, the bindable classes build a new event argument object that carries nothing but a fixed property name. Target positions keep changing for as long as tracking runs, so this produces a steady stream of short-lived garbage on the path that feeds the display. Raising a change notification should no longer allocate anything per call. Subscribers must notice no difference: the same property names, in the same order, once for every assignment, including when the assigned value is unchanged.

All four bindable classes raise changes the same way. A setter, or DataUpdated in the case of FlashCountline, passes a string literal to a private NotifyPropertyChanged, which checks PropertyChanged for null and then invokes it with new PropertyChangedEventArgs(info). The object created there holds one thing, the property name, and that name is always one of a small set of literals written in the same class. So each notification with a listener pays for an allocation whose content was known when the code was written.

The cost sits inside the null check, which matters for judging who benefits. A record nobody listens to allocates nothing today, because the argument object is only built once PropertyChanged is known to be set. The waste appears exactly when a view is bound, which is when the program is on display and tracking, and when short collection pauses are most likely to be felt.

Take a SimpleTargetData with one handler attached and assign TargetX = 1.5f, then TargetY = 2.0f. Under the present lines the handler runs twice, and two PropertyChangedEventArgs objects are created, one naming "TargetX" and one naming "TargetY". Repeat the pair for the next position and two more appear with identical contents. With shared argument objects the handler still runs twice per pair, with the same two names, and none of those assignments creates an argument object.

FlashCountline multiplies the effect, since one DataUpdated call raises Status, NumVertices and PointList in a row. Two calls with a subscriber create six argument objects today. Afterwards they create none, and the handler still sees six notifications in the sequence Status, NumVertices, PointList, twice over. The three calls stay in their present order, so anything that depends on that order is unaffected.

The remedy I choose is one static readonly PropertyChangedEventArgs for each announced property, held in the class that announces it. That gives seven for SimpleTargetData, one each for SimpleTarget and BlackfinPoint, and three for FlashCountline, twelve for the whole process rather than a number that grows with traffic. NotifyPropertyChanged then takes the argument object instead of a string and hands it straight to the event.

Sharing is safe because PropertyChangedEventArgs exposes its PropertyName for reading only. A handler cannot alter the object in a way that a later handler or another instance would see. For the same reason it does not matter which thread raises the event: static readonly fields are set once by the type initializer, and every use afterwards is a plain read.

A tempting alternative is to keep the string parameter and look the argument object up in a table keyed by name. That would leave the setters alone, but it swaps a small allocation for hashing and comparing a string on every notification, and it is not clear that this is a gain at all. The setters already know which property they stand for, so passing the right object directly is both the cheapest form and the easiest to read.

Another option is to skip the notification when the assigned value equals the stored one. It might save more work in the views, but it changes what subscribers observe: a handler that treats an assignment as a sign of a fresh report would go quiet for a target standing still. The present setters store and raise unconditionally, so I keep that. Assigning TargetX = 1.5f twice still raises "TargetX" twice.

I also consider one helper type shared by all four classes. It would have to know the property names of each of them, or fall back to lookup by name, and it would separate the names from the properties they describe. Private fields inside each class cost a few more lines but keep every name beside its owner. The NotifyPropertyChanged methods are private as well, so changing their parameter type cannot affect any other file.

The caller that reports targets creates a new SimpleTargetData and fills in TargetId, TargetStatus, TargetX and TargetY. Those assignments probably happen before anything has subscribed to the new object, so they allocate no arguments even now. The finished record then probably goes into a SimpleTarget through its Data property, and that setter does raise to whoever is bound. This is why SimpleTarget belongs in the same piece of work and not only the record with the coordinates.

The new risk is a mismatch: with a field per property, a setter could pass its neighbour's object and the compiler would accept it. TargetDx and TargetDy, or TargetX and TargetY, are the easiest to confuse. The string literals carried a similar risk of mistyping, so this is not much worse, but I name each field after its property so that a wrong pairing stands out on reading.

For naming, the instance fields nearby use an m_ prefix, and I use s_ for the static ones so that it is plain at the point of use that the object is not per instance. A short comment at the first group explains why sharing is allowed, because someone could otherwise take a shared event argument for a mistake. The remaining groups only need a brief reminder of the same idea.

A test should pin two things. First, the names: for each notifying property, attach a handler, assign a value, and check that PropertyName is exactly that property's name and that the handler ran once; assigning the same value again must run it once more. For FlashCountline, collect the names from one DataUpdated call and compare the list with Status, NumVertices, PointList in that order.

Second, the point of the work: keep the argument object received from two assignments of TargetX, ideally on two different SimpleTargetData instances, and check that they are the same reference. That fails under the present lines, where each raise builds its own object, and holds with the shared fields. It is a steadier check than measuring memory. Each setter still stores its value before raising, so a handler that reads the property back gets the new value as it does today.

@@ -140,6 +140,17 @@
         private Single m_Dy;
         private Single m_x;
         private Single m_y;
+
+        // One shared argument object per property. PropertyChangedEventArgs is read-only, so all
+        // instances can raise with the same object and a bound target update allocates none.
+        private static readonly PropertyChangedEventArgs s_targetIdArgs = new PropertyChangedEventArgs("TargetId");
+        private static readonly PropertyChangedEventArgs s_targetModeArgs = new PropertyChangedEventArgs("TargetMode");
+        private static readonly PropertyChangedEventArgs s_targetStatusArgs = new PropertyChangedEventArgs("TargetStatus");
+        private static readonly PropertyChangedEventArgs s_targetDxArgs = new PropertyChangedEventArgs("TargetDx");
+        private static readonly PropertyChangedEventArgs s_targetDyArgs = new PropertyChangedEventArgs("TargetDy");
+        private static readonly PropertyChangedEventArgs s_targetXArgs = new PropertyChangedEventArgs("TargetX");
+        private static readonly PropertyChangedEventArgs s_targetYArgs = new PropertyChangedEventArgs("TargetY");
+
         public event PropertyChangedEventHandler PropertyChanged;
         public bool TargetUpdated
         {
@@ -161,7 +172,7 @@
             set
             {
                 m_ID = value;
-                NotifyPropertyChanged("TargetId");
+                NotifyPropertyChanged(s_targetIdArgs);
             }
         }
 
@@ -174,7 +185,7 @@
             set
             {
                 m_Mode = value;
-                NotifyPropertyChanged("TargetMode");
+                NotifyPropertyChanged(s_targetModeArgs);
             }
         }
 
@@ -187,7 +198,7 @@
             set
             {
                 m_Status = value;
-                NotifyPropertyChanged("TargetStatus");
+                NotifyPropertyChanged(s_targetStatusArgs);
             }
         }
 
@@ -200,7 +211,7 @@
             set
             {
                 m_Dx = value;
-                NotifyPropertyChanged("TargetDx");
+                NotifyPropertyChanged(s_targetDxArgs);
             }
         }
         public Single TargetDy
@@ -212,7 +223,7 @@
             set
             {
                 m_Dy = value;
-                NotifyPropertyChanged("TargetDy");
+                NotifyPropertyChanged(s_targetDyArgs);
             }
         }
         public Single TargetX
@@ -224,7 +235,7 @@
             set
             {
                 m_x = value;
-                NotifyPropertyChanged("TargetX");
+                NotifyPropertyChanged(s_targetXArgs);
             }
         }
         public Single TargetY
@@ -236,7 +247,7 @@
             set
             {
                 m_y = value;
-                NotifyPropertyChanged("TargetY");
+                NotifyPropertyChanged(s_targetYArgs);
             }
         }
 
@@ -244,11 +255,11 @@
         /// Checks for subscribers first because invoking a null event delegate would throw
         /// NullReferenceException.
         /// </summary>
-        private void NotifyPropertyChanged(String info)
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChanged(this, args);
             }
         }
 
@@ -263,6 +274,9 @@
             // Variables
             private SimpleTargetData m_data = new SimpleTargetData();
 
+            // Shared by all targets, so replacing Data allocates no event arguments.
+            private static readonly PropertyChangedEventArgs s_dataArgs = new PropertyChangedEventArgs("Data");
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
@@ -284,7 +298,7 @@
                 set
                 {
                     m_data = value;
-                    NotifyPropertyChanged("Data");
+                    NotifyPropertyChanged(s_dataArgs);
                 }
             }
 
@@ -310,11 +324,11 @@
                 return Data.TargetId;
             }
             
-            private void NotifyPropertyChanged(String info)
+            private void NotifyPropertyChanged(PropertyChangedEventArgs args)
             {
                 if (PropertyChanged != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(info));
+                    PropertyChanged(this, args);
                 }
             }
         }
@@ -324,6 +338,9 @@
      public class BlackfinPoint : INotifyPropertyChanged
      {
          private Point thePoint = new Point();
+
+         // Shared by all points, so moving a point allocates no event arguments.
+         private static readonly PropertyChangedEventArgs s_thePointArgs = new PropertyChangedEventArgs("ThePoint");
 
          /// <summary>
          /// Point is a value type, so the getter hands out a copy. Callers must assign a whole new
@@ -338,17 +355,17 @@
              set
              {
                  thePoint = value;
-                 NotifyPropertyChanged("ThePoint");
+                 NotifyPropertyChanged(s_thePointArgs);
              }
          }
 
          public event PropertyChangedEventHandler PropertyChanged;
 
-         private void NotifyPropertyChanged(String info)
+         private void NotifyPropertyChanged(PropertyChangedEventArgs args)
          {
              if (PropertyChanged != null)
              {
-                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+                 PropertyChanged(this, args);
              }
          }
      }
@@ -368,6 +385,11 @@
              /// </summary>
              public UInt16 lineNumber;
 
+             // Shared by all count lines, so DataUpdated allocates no event arguments.
+             private static readonly PropertyChangedEventArgs s_statusArgs = new PropertyChangedEventArgs("Status");
+             private static readonly PropertyChangedEventArgs s_numVerticesArgs = new PropertyChangedEventArgs("NumVertices");
+             private static readonly PropertyChangedEventArgs s_pointListArgs = new PropertyChangedEventArgs("PointList");
+
              // Propreties
              public Byte Status
              {
@@ -409,17 +431,17 @@
              /// </summary>
              public void DataUpdated()
              {
-                 NotifyPropertyChanged("Status");
-                 NotifyPropertyChanged("NumVertices");
-                 NotifyPropertyChanged("PointList");
+                 NotifyPropertyChanged(s_statusArgs);
+                 NotifyPropertyChanged(s_numVerticesArgs);
+                 NotifyPropertyChanged(s_pointListArgs);
              }
 
              public event PropertyChangedEventHandler PropertyChanged;
-             private void NotifyPropertyChanged(String info)
+             private void NotifyPropertyChanged(PropertyChangedEventArgs args)
              {
                  if (PropertyChanged != null)
                  {
-                     PropertyChanged(this, new PropertyChangedEventArgs(info));
+                     PropertyChanged(this, args);
                  }
              }
          }
